The step that gets all entities of a folder passes on everything the folder holds, in whatever order the fetch returns it. A flow that only needs the newest few or the largest few has to take the whole array and do its own sorting and trimming in later steps. Let a designer choose on the step which entity property the results are sorted by, in which direction, and how many to keep at most. When a maximum is set, the flow should also learn how many entities were found in total. An unusable sort property must fail clearly. Steps that set none of this must behave as before.

The result branch of Run is entered when the fetched array is non-null and has at least one element. From there the only choice the step makes is whether the entities go out as they are or as edit copies. The comment in that branch says the output keeps the length and order of the fetched array, so the size of the folder and the order of the fetch decide what the next step receives.

That is awkward for the most natural use of a folder, which is to show a short list from it. A flow that wants the two largest invoices has to take the full array, sort it and cut it. If the edit copy option is on, it also pays for a copy of every entity it is about to throw away. The knowledge needed to do better is already here, because Run resolves the entity type and holds the whole array.

I want three settings beside the existing ones: a property name to order by, a descending switch, and a maximum. They follow the same WritableValue field plus PropertyClassification pattern, numbered 72 to 74 in the same "Entity Fetch Definition" group. Their defaults are an empty name, false and 0, which together mean no ordering and no limit. A saved step that lacks these values should probably load with those defaults, and that is worth checking once against the configuration storage.

The obvious alternative is to push the order and the limit down into the query, which would save loading rows that are never used. I do not take that route because I would be guessing at what DynamicORM accepts for it, and the designer thinks in entity properties rather than column names. Sorting in memory works for any readable property with comparable values that the entity type exposes, including computed ones. The cost is that a large folder is still loaded in full, so the limit shortens what the flow handles and does not lighten the query.

In-memory work also makes the total cheap. Once there is a limit, an array of two no longer tells the flow whether the folder held two entities or two hundred. So when a maximum is set, the step also stores the length of the fetched array under "Total Count", taken before anything is cut. With no maximum the total is just the length of the array, so the extra value is neither stored nor declared, and existing steps keep the single output they have.

OutcomeScenarios has to agree with Run on that point, since it tells the designer what the result path carries. Today it describes one item, the entity array, in a fixed DataDescription array. I build that as a list and add an int description under the same condition Run uses, maximumResults > 0. The shared constant keeps the key identical in both places, just as OUTPUT_DATA_NAME does for the array.

Take a folder whose four invoices come back with Total values 40, null, 75 and 12. Under the present lines the flow gets all four in that order. With ordering on Total, descending and a maximum of 2, it gets 75 and 40, with a Total Count of 4. With the same maximum but ascending, it gets the null one and then 12, because the default comparer places null below every value.

That null placement is deliberate enough to write down next to the setting. I considered always putting empty values last, but then descending would no longer be the mirror of ascending, and it would need a second sort key for a matter of taste. Ties keep the order of the fetch, because OrderBy and OrderByDescending are both stable. Strings compare by the current culture, which is what a person reading the list expects.

A mistyped property name must not pass silently, since the flow would then show the wrong top entries with no sign of trouble. The lookup therefore throws a LoggedException naming the type and the property when the property is missing, has no getter, or has a type that cannot be compared. For the last check I unwrap Nullable first, so an optional date or amount counts as comparable. A property declared as plain object is refused, because nothing guarantees that its values compare with each other.

The lookup runs right after the type is resolved and before the worker is created. If it ran only once there were entities to sort, the same wrong configuration would take the not found path on an empty folder and throw on a full one. Failing in both cases makes the mistake show up on the first run. With an empty property name the lookup returns null and nothing can throw.

Ordering and limiting come before the edit copy branch and assign back to entities. That way only the kept entities are copied, and the comment about the copies keeping the length and order of entities stays true. The values used for sorting are also read from the fetched entities rather than from their copies.

One quieter risk is the runtime type of the array. It is held as IORMEntity[], but the fetch may well return an array of the concrete entity type, and a later step could depend on that. A plain ToArray on the sorted sequence would give an IORMEntity[] instead. So I create the output with the element type of the fetched array and copy into it. When neither an order nor a limit is set, the very same array is passed through.

A maximum of zero or below means no limit, so a negative number does not empty the array. A maximum above the number of entities keeps them all, as Take simply runs out. A maximum without a property keeps the first entities in fetch order, which is allowed but only useful if that order means something. The descending switch alone does nothing. The result path can never carry an empty array, because the branch needs at least one entity and a positive limit keeps at least one.

The factory that builds this step passes only a definition id, and that constructor stays as it is. Tests should pin the four-invoice case in both directions, the total with a limit and its absence without one, and ties staying in fetch order. They should also check that a wrong property name throws on an empty folder, that edit copies are made only for kept entities, and that a step with default settings hands on the fetched array itself and declares one output.

@@ -5,7 +5,8 @@
  * InputData, OutcomeScenarios and StepName describe the step to the designer from the same
  * structure. FastFetch is inverted into a Fetch flag, and EditCopy makes Run replace each fetched
  * entity by its edit copy. A null or empty fetch result takes NOT_FOUND_PATH instead of producing
- * an empty array.
+ * an empty array. OrderByProperty and OrderDescending sort the fetched entities in memory, and
+ * MaximumResults then keeps only the first of them and adds the number found as "Total Count".
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.DataStructure;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace TorveNor.Utilities.CodeGeneration.FlowSteps
 {
@@ -29,6 +31,12 @@
 		/// </summary>
 		protected const string OUTPUT_DATA_NAME = "Results";
 
+		/// <summary>
+		/// Key for the number of entities found before the limit. Run stores it and
+		/// OutcomeScenarios declares it only when MaximumResults is above zero.
+		/// </summary>
+		protected const string TOTAL_COUNT_DATA_NAME = "Total Count";
+
 		[WritableValue]
 		private bool fastFetch = false;
 		[PropertyClassification(70, "Fast Fetch", new string[] { "Entity Fetch Definition" })]
@@ -45,6 +53,36 @@
 		{
 			get { return this.editCopy; }
 			set { this.editCopy = value; }
+		}
+
+		// Name of a property of the entity type. Empty keeps the order of the fetch. Entities
+		// without a value come first, or last when OrderDescending is set.
+		[WritableValue]
+		private string orderByProperty = string.Empty;
+		[PropertyClassification(72, "Order By Property", new string[] { "Entity Fetch Definition" })]
+		public string OrderByProperty
+		{
+			get { return this.orderByProperty; }
+			set { this.orderByProperty = value; }
+		}
+
+		[WritableValue]
+		private bool orderDescending = false;
+		[PropertyClassification(73, "Order Descending", new string[] { "Entity Fetch Definition" })]
+		public bool OrderDescending
+		{
+			get { return this.orderDescending; }
+			set { this.orderDescending = value; }
+		}
+
+		// Zero or less means no limit.
+		[WritableValue]
+		private int maximumResults = 0;
+		[PropertyClassification(74, "Maximum Results", new string[] { "Entity Fetch Definition" })]
+		public int MaximumResults
+		{
+			get { return this.maximumResults; }
+			set { this.maximumResults = value; }
 		}
 
 		public GetAllByEntityFolderIdFolderDefinedEntitiesStep(string definitionId)
@@ -68,6 +106,9 @@
 			string entityFolderId = data.Data["Entity Folder Id"] as string;
 			var type = TypeUtilities.FindTypeByFullName(this.DataStructure.DataTypeFullName, true);
 
+			// Resolved before the fetch, so a wrong property name fails on an empty folder too.
+			PropertyInfo orderProperty = this.FindOrderProperty(type);
+
 			DynamicORM worker = new DynamicORM();
 
 			AndWhereSet andWS = new AndWhereSet();
@@ -81,6 +122,14 @@
 			{
 				var result = new Dictionary<string, object>();
 
+				if (this.maximumResults > 0)
+				{
+					result[TOTAL_COUNT_DATA_NAME] = entities.Length;
+				}
+
+				// Done before the edit copies, so only the entities that are kept get copied.
+				entities = this.OrderAndLimit(entities, orderProperty);
+
 				if (this.editCopy)
 				{
 					// Each entity gets its own edit copy, so the output array keeps the length and
@@ -97,6 +146,57 @@
 
 			// Reached both for a null array and for a zero-length one.
 			return new ResultData(NOT_FOUND_PATH);
+		}
+
+		/// <summary>
+		/// Returns the property to order by, or null when no ordering is configured.
+		/// </summary>
+		private PropertyInfo FindOrderProperty(Type entityType)
+		{
+			if (string.IsNullOrEmpty(this.orderByProperty))
+			{
+				return null;
+			}
+
+			PropertyInfo property = entityType.GetProperty(this.orderByProperty);
+
+			// Nullable values are boxed as their underlying type, so that type has to be comparable.
+			if (property == null || !property.CanRead
+				|| !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+			{
+				throw new LoggedException(string.Format("Cannot order {0} by {1}, it is not a readable property with comparable values", entityType.FullName, this.orderByProperty));
+			}
+
+			return property;
+		}
+
+		private IORMEntity[] OrderAndLimit(IORMEntity[] entities, PropertyInfo orderProperty)
+		{
+			if (orderProperty == null && this.maximumResults <= 0)
+			{
+				return entities;
+			}
+
+			IEnumerable<IORMEntity> selected = entities;
+
+			if (orderProperty != null)
+			{
+				Func<IORMEntity, object> orderValue = e => orderProperty.GetValue(e, null);
+				selected = this.orderDescending
+					? entities.OrderByDescending(orderValue, Comparer<object>.Default)
+					: entities.OrderBy(orderValue, Comparer<object>.Default);
+			}
+
+			if (this.maximumResults > 0)
+			{
+				selected = selected.Take(this.maximumResults);
+			}
+
+			// The output keeps the element type of the fetched array.
+			IORMEntity[] kept = selected.ToArray();
+			Array output = Array.CreateInstance(entities.GetType().GetElementType(), kept.Length);
+			kept.CopyTo(output, 0);
+			return (IORMEntity[])output;
 		}
 
 		public override string StepName
@@ -125,12 +225,19 @@
 
 					// The Results description differs from the single-result steps in its third
 					// argument, which is true here.
+					var outputs = new List<DataDescription>()
+					{
+						new DataDescription(new QuameVex(type), OUTPUT_DATA_NAME, true, false, false)
+					};
+
+					if (this.maximumResults > 0)
+					{
+						outputs.Add(new DataDescription((QuameVex) typeof(int), TOTAL_COUNT_DATA_NAME, false, false, false));
+					}
+
 					return new OutcomeScenarioData[]
 					{
-						new OutcomeScenarioData(RESULT_PATH, new DataDescription[] 
-						{
-							new DataDescription(new QuameVex(type), OUTPUT_DATA_NAME, true, false, false)
-						}),
+						new OutcomeScenarioData(RESULT_PATH, outputs.ToArray()),
 						new OutcomeScenarioData(NOT_FOUND_PATH)
 					};
 				}
